When a checkpoint write does not take effect and a key other than 0 is still active on the device, the outcome depends on how the library finishes the request. If it finishes at once, the model switches the device back to key 0 before settling the result. If it finishes later through the callback, only the error is raised and the wrong key stays active. Both cases should end the same way: one attempt to return to key 0, then the result. ErrorEvent may therefore arrive after that attempt, and CheckPointKey and CheckPointValue then show the state after it.

A checkpoint write has two ways to finish. ApplyChanges either hands back a request object, whose completion arrives later in OnEndHandling, or leaves _request null, which means the work is already done. WriteCheckPoint deals with the second case itself: when the key read back is not 0, it calls SetNewActiveKey(0), applies that, and lets OnEndHandling settle the result. The first case gets no such treatment. In OnEndHandling the mismatch branches for WritingCheckPointKey and WritingCheckPointValue only call _SetWrongCheckPointError and raise ErrorEvent.

The cause is that the fallback to key 0 lives only inside the two WriteCheckPoint overloads, within the part that runs when no request object came back. A delayed completion never passes through that code. The caller is told the write failed, yet the device is left on a key nobody asked for, and whether this happens depends purely on how the library chose to deliver the completion. That is a poor thing for the state of an output to depend on.

Take WriteCheckPoint(7) with the device reporting 3 once the request completes through the callback. Under the present lines, OnEndHandling goes straight to the error, CheckPointKey is 3 and key 3 remains active. Under the new lines, the mismatch with key 3 requests key 0 first. When that finishes and the device reports 0, the comparison of 0 with 7 fails again, and only then is the error raised, with CheckPointKey at 0. This matches what the immediate path already does for the same numbers.

The simplest idea is to paste the fallback into both mismatch branches, but OnEndHandling is also where the completion of the fallback itself arrives, and Process is still in the same writing state at that point. If the device refuses key 0 and keeps reporting 3, an unconditional fallback there would request 0 again on every completion and never report anything. So the model has to remember that the attempt has been made. A boolean, _CheckPointResetTried, does this: it is cleared when a write records its requested key or value, and set just before key 0 is requested.

I considered a separate InternalProcess value for the reset instead of a flag. That enum is declared elsewhere and Process is public, so a new value would probably reach code that switches on it. It would also lose the useful property that OnEndHandling knows whether to compare a key or a value. Keeping Process as it is and holding one private flag is the smaller step, and outside code sees no new state.

The three calls that request key 0 move into _ResetCheckPoint, which both overloads and the callback path share. Setting the flag there matters for the immediate path as well. Suppose the write finishes at once with key 3, and the reset then comes back as a request object. Its completion lands in OnEndHandling, and with the flag already set a remaining mismatch is reported rather than triggering a second reset. The overloads keep their own checks around the call, so their flow and their return values stay as they are.

Exceptions need some care. In the overloads, a throw from the reset still travels out of the helper exactly as it does from the inline calls. In the callback path the caller is probably the native library, and an escaping exception would leave Process stuck in a writing state. So _HandleWrongCheckPoint catches a failure to start the reset and falls back to today's outcome, the wrong-checkpoint error with ErrorEvent. The follow-up OnEndHandling(null), needed when the reset finishes at once, sits outside that try, so it is not covered by the catch.

A write of key 0 is a special case. If a delayed completion reports key 3, the fallback requests the very key the caller wanted. Should the device then report 0, the comparison succeeds and the write ends as written instead of as an error. The immediate path already behaves this way, because it also hands the result of the reset back to OnEndHandling, so I keep that rule. The value overload works alike: whatever value the device reports after the reset is the one compared.

When the mismatch comes with key 0 already active, there is nothing to switch off. Writing 5 while the device reports 0 still goes directly to the error, with no further request to the device. For callers the visible difference is limited to delayed completions with a nonzero key: ErrorEvent comes after the reset attempt, and the checkpoint properties describe the device at that later moment.

A test needs a fake tag that can return either a request object or null and report chosen keys. It should pin down that a delayed mismatch with key 3 applies key 0 exactly once and raises ErrorEvent once, after the reset completes. It should also cover a device that stays on 3 after the reset, a reset that throws, a reported key of 0 with no second apply, and two failing writes in a row, which proves that the flag is cleared each time.

@@ -265,8 +265,7 @@
                 }
                 else
                 {
-                    _SetWrongCheckPointError();
-                    OnErrorEvent();
+                    _HandleWrongCheckPoint();
                 }
             }
             else if (Process == InternalProcess.WritingCheckPointValue)
@@ -286,8 +285,7 @@
                 }
                 else
                 {
-                    _SetWrongCheckPointError();
-                    OnErrorEvent();
+                    _HandleWrongCheckPoint();
                 }
             }
         }
@@ -307,6 +305,50 @@
         /// </summary>
         private uint _CheckPointKeyToWrite = 0;
         private string _CheckPointValueToWrite = "";
+        /// <summary>
+        /// Set once key 0 has been requested for the current write, so a mismatch that survives
+        /// the reset is reported instead of starting another reset.
+        /// </summary>
+        private bool _CheckPointResetTried = false;
+
+        /// <summary>
+        /// Requests key 0 after a write that did not take effect. Process keeps its writing state.
+        /// A null _request afterwards means that the reset has completed at once.
+        /// </summary>
+        private void _ResetCheckPoint()
+        {
+            _CheckPointResetTried = true;
+            (_checkPoint as IHSMapTag).SetNewActiveKey(0);
+            _checkPoint.ApplyChanges(out _request);
+            _request?.AssignEvents(this);
+        }
+
+        /// <summary>
+        /// Settles a mismatch found by OnEndHandling. The first one with a nonzero key resets the
+        /// key to 0, and the completion of that reset comes back to OnEndHandling. Any other
+        /// mismatch, or a reset that cannot be started, is reported as the wrong-checkpoint error.
+        /// </summary>
+        private void _HandleWrongCheckPoint()
+        {
+            bool resetStarted = false;
+            if (CheckPointKey != 0 && !_CheckPointResetTried)
+            {
+                // The caller may be the library, so a failed reset must not throw back into it.
+                try
+                {
+                    _ResetCheckPoint();
+                    resetStarted = true;
+                }
+                catch { }
+            }
+            if (!resetStarted)
+            {
+                _SetWrongCheckPointError();
+                OnErrorEvent();
+            }
+            else if (_request == null)
+                OnEndHandling(null);
+        }
         
         /// <summary>
         /// Sets category 2 and a fixed message. Error.Code is not touched, so it keeps the value
@@ -576,6 +618,7 @@
                 Process = InternalProcess.WritingCheckPointKey;
                 Result = InternalResult.NoResult;
                 _CheckPointKeyToWrite = checkPoint;
+                _CheckPointResetTried = false;
                 (_checkPoint as IHSMapTag).SetNewActiveKey(checkPoint);
                 _checkPoint.ApplyChanges(out _request);
                 _request?.AssignEvents(this);
@@ -599,9 +642,7 @@
                         // raised directly.
                         if (CheckPointKey!=0)
                         {
-                            (_checkPoint as IHSMapTag).SetNewActiveKey(0);
-                            _checkPoint.ApplyChanges(out _request);
-                            _request?.AssignEvents(this);
+                            _ResetCheckPoint();
                             if (_request == null)
                                 OnEndHandling(null);
                         }
@@ -637,6 +678,7 @@
                 Process = InternalProcess.WritingCheckPointValue;
                 Result = InternalResult.NoResult;
                 _CheckPointValueToWrite = checkPoint;
+                _CheckPointResetTried = false;
                 (_checkPoint as IHSMapTag).SetNewActiveValue(checkPoint);
                 _checkPoint.ApplyChanges(out _request);
                 _request?.AssignEvents(this);
@@ -659,9 +701,7 @@
                         // With a key already at 0, the mismatch is reported at once.
                         if(CheckPointKey != 0)
                         {
-                            (_checkPoint as IHSMapTag).SetNewActiveKey(0);
-                            _checkPoint.ApplyChanges(out _request);
-                            _request?.AssignEvents(this);
+                            _ResetCheckPoint();
                             if (_request == null)
                                 OnEndHandling(null);
                         }
